Once a sanma is being destroyed, its countdown keeps running below zero if it is updated once more. At -1 the swelling divides by zero and the scale becomes infinite, and after that it turns negative. The fade is also fixed to 20 updates: callers have to set the mode and the countdown themselves, and any other starting value gives an alpha above 1 or a swell that does not line up. There should be a safe way to start the destruction with a chosen length and to ask whether it has finished. A dying sanma should no longer register hits. Setting the mode and countdown by hand, as callers do today, must keep giving exactly the same look.

Today the destruction branch of Update decrements TimeToFinish without any lower bound. It then sets Color.A to TimeToFinish / 20f and clamps it at 0. Both scale axes become 20 / (TimeToFinish + 1). The only caller sets Mode to Destructing and TimeToFinish to 20f directly, and it treats the object as done once TimeToFinish <= 0. Whether Update runs one more time after that depends on the order in the caller's loop. The object itself does nothing to stay sane. If it is updated at 0, TimeToFinish becomes -1, Color.A becomes -0.05 and is clamped to 0, and Scale becomes 20 / 0, which is positive infinity. One update later it is 20 / -1, a scale of -20. Anything that reads Scale in between, such as a draw or a bounds calculation, gets garbage.

The second weakness is that the number 20 appears three times: in the alpha divisor and twice in the scale numerator. It only matches because the caller happens to write 20f. Start the countdown at 40 and the first update gives an alpha of 39/20, about 1.95. The scale is 20/40, so the object briefly shrinks to half size before swelling. Nothing in the class lets a caller choose a different length safely. It also cannot ask whether the effect is over without repeating the Mode and TimeToFinish test itself.

I want the destruction to be a small lifecycle the class owns. A public DestructDuration field, defaulting to 20f, records how long the fade lasts. A Destruct(duration) method clamps the length to at least 1, stores it, loads TimeToFinish with it and switches Mode. An IsFinished property answers Mode == Destructing && TimeToFinish <= 0, the same condition the caller writes today. I leave TimeToFinish and Mode public and keep their meaning. Code that sets them by hand then runs against the default duration of 20, which is exactly the current behaviour. Destruct returns early when already destructing, so a second hit cannot restart the countdown and make the object pop back to full alpha.

In Update, TimeToFinish only decrements while it is above 0. It is then forced up to 0 if it is negative, for example when someone assigns a negative value by hand. The divisor is DestructDuration, or 1 if that field has been set below 1, so nothing divides by zero. Alpha becomes TimeToFinish / duration, clamped to at most 1. The old clamp at 0 can no longer trigger, because both numerator and denominator are non-negative. For the scale I considered simply using duration / (TimeToFinish + 1). With a long duration, though, that makes the peak scale equal to the duration, so 40 updates would end at a scale of 40. Instead I map TimeToFinish onto 20 steps as TimeToFinish * DestructPeakScale / duration and keep the old curve, DestructPeakScale / (steps + 1), with the peak constant at 20. The shape is stretched in time rather than in size.

Checking the default case: with duration 20 and TimeToFinish starting at 20, the first update gives 19. Steps are 19 * 20 / 20 = 19 exactly, the scale is 20 / 20 = 1 and alpha is 0.95. That is the same as today. At 9 the scale is 2, and at 0 it is 20 with alpha 0, again unchanged. One update past the end now leaves TimeToFinish at 0, alpha at 0 and scale at 20, where the old lines produced infinity. With Destruct(40), the first update gives TimeToFinish 39, alpha 0.975, steps 19.5 and a scale of about 0.976. The last update gives scale 20 and alpha 0.

A fractional countdown such as 0.5 is also handled. It is above 0, so it decrements to -0.5 and is then clamped to 0, which ends at the peak look. Destruct(0) is clamped to a one-update fade: TimeToFinish goes from 1 to 0 on the first update, giving alpha 0 and scale 20.

CheckSanmaCollision now returns false unless Mode is Alive. The caller already tests Alive before calling it, so nothing it gets changes. A freshly built object is Alive, set in the constructor. The existing checks on distance, the 20000 threshold and the ignored Z therefore hold as before: a point 100 across and 99 down still hits, and 100 and 100 still misses. Only a dying object stops counting hits, which is what the lifecycle implies.

I do not touch Initialize. Resetting Mode there would make reuse possible, but the alpha left at 0 would also need restoring. SetPart probably handles colour, and that still has to be checked, so reuse is a separate question. The header comment needs to mention Destruct, IsFinished and the fact that manual setup uses DestructDuration. The comment inside the destruction branch must describe the clamp and the mapping onto 20 steps, because its old wording ties alpha to a start of 20.

Tests should pin down four things. Repeated updates after the end leave a finite scale of 20 and alpha 0. Destruct with 20 reproduces the old sequence exactly. A second Destruct call does not reset TimeToFinish. A destructing object reports no collision even at its own position, while IsFinished flips exactly when TimeToFinish reaches 0.

@@ -1,7 +1,9 @@
 /*
  * A world object that moves sideways with the scene, pulsing while alive and swelling and fading
  * while being destroyed. Callers run Initialize, then Update on each frame with the scroll speed,
- * and test hits with CheckSanmaCollision.
+ * and test hits with CheckSanmaCollision. Destruct starts the fade over a chosen number of
+ * updates and IsFinished reports when it has run out; setting Mode and TimeToFinish by hand
+ * still works and measures the fade against DestructDuration.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -19,12 +21,32 @@
         public ModeType Mode = ModeType.Alive;
 
         public float TimeToFinish = 0;
+        // Number of updates the destruction lasts; alpha and swelling are measured against it.
+        public float DestructDuration = 20f;
+        const float DestructPeakScale = 20f;
 
         #region Constf/dest
         public Sanma(WorldObjDef partDef)
             : base(partDef)
         {
             Mode = ModeType.Alive;
+        }
+        #endregion
+
+        #region Destruction
+        public bool IsFinished
+        {
+            get { return Mode == ModeType.Destructing && TimeToFinish <= 0; }
+        }
+
+        public void Destruct(float duration)
+        {
+            // A second hit must not restart the countdown and make the object pop back.
+            if (Mode == ModeType.Destructing) return;
+            if (duration < 1) duration = 1;
+            DestructDuration = duration;
+            TimeToFinish = duration;
+            Mode = ModeType.Destructing;
         }
         #endregion
 
@@ -43,13 +65,18 @@
             
             if (Mode == ModeType.Destructing)
             {
-                // Alpha falls from 1 at TimeToFinish 20. Scale is 20 / (TimeToFinish + 1): 19
-                // gives 1, 9 gives 2, and 0 gives 20.
-                TimeToFinish--;
-                Color.A = TimeToFinish / 20f;
-                if (Color.A < 0) Color.A = 0;
-                Scale.X = 20 / (TimeToFinish +1);
-                Scale.Y = 20 / (TimeToFinish +1);
+                // Alpha falls from 1 at TimeToFinish == DestructDuration. TimeToFinish is mapped
+                // onto 20 steps and scale is 20 / (steps + 1): with the default duration of 20,
+                // 19 gives 1, 9 gives 2, and 0 gives 20. TimeToFinish stops at 0, so a finished
+                // object keeps its last look instead of dividing by zero at -1.
+                if (TimeToFinish > 0) TimeToFinish--;
+                if (TimeToFinish < 0) TimeToFinish = 0;
+                float duration = DestructDuration >= 1 ? DestructDuration : 1;
+                Color.A = TimeToFinish / duration;
+                if (Color.A > 1) Color.A = 1;
+                float steps = TimeToFinish * DestructPeakScale / duration;
+                Scale.X = DestructPeakScale / (steps + 1);
+                Scale.Y = DestructPeakScale / (steps + 1);
             }
             else { 
                 beating++;
@@ -62,6 +89,8 @@
 
         public bool CheckSanmaCollision(Vector3 posA,Vector3 posB)
         {
+            // Only a living object can be hit; a dying one has already been hit.
+            if (Mode != ModeType.Alive) return false;
             Vector3 target = posA - Pos;
             // A hit is a squared XY distance below 20000 from either point, a radius of about 141;
             // Z is ignored.
